The aging contract offers Date and VDate only as text, so code that needs to compare or sort rows by date must do its own parsing. Let a consumer read either as a real date, given its text format, independent of machine culture, with unset dates giving no value. The serialized contract must stay the same.

Date and VDate travel as strings, and the comment above the Date field says that nothing here parses them. Anyone who wants chronological order or a day difference has to convert the text alone. Comparing the raw text goes wrong easily: with day-first text, "03.04.2024" sorts before "12.01.2024" although April comes after January. A plain DateTime.Parse at the point of use is no better, because it follows the culture of whichever machine runs it.

I want the contract to do the conversion but not to guess the format. The comment says both ends must agree on the format without saying what it is, so the caller has to supply it. Turning the properties into DateTime would alter the serialized form and break consumers such as the date interval report, which copies aging.Date straight into a row. Another data member would alter the serialized form too. Methods avoid both problems, since the serializer ignores them. I add one per field, GetDateValue and GetVDateValue, over a shared private helper that uses ParseExact with the invariant culture, so separators and month names do not depend on the machine.

Unset strings stay null in this class, so a missing date is a normal state and should come back as null, not as an exception. I treat empty text the same way. Text that is present but does not match the format is different: it means the two ends disagree, and a FormatException shows that where a silent null would hide it. With Date set to "03.04.2024" and the format "dd.MM.yyyy", the new method returns 3 April 2024; with "MM/dd/yyyy" it throws. The Date property itself still returns "03.04.2024".

The comment about nothing parsing the strings becomes false, so it has to be reworded, while its warning about agreeing on the format still holds. Tests should pin down a day-first value read under a month-first current culture, null and empty text giving null for both fields, mismatched text throwing, and serialized output with the same elements as before.

@@ -5,6 +5,8 @@
  * reaches the fields only through the getters and setters. Unset strings stay null and unset
  * numbers stay zero, because the fields have no initializers.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Dorlevel.DAL.Core.Customer
 {
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Date and VDate travel as strings, so both ends must agree on the text format; nothing
-        /// here parses them.
+        /// Date and VDate travel as strings, so both ends must agree on the text format. The
+        /// setters check nothing; GetDateValue and GetVDateValue parse with the caller's format.
         /// </summary>
         private string fDate;
         [DataMember]
@@ -64,6 +66,27 @@
             set { fVDate = value; }
         }
 
+        /// <summary>
+        /// These are methods, not members, so they add nothing to the serialized contract. Unset
+        /// text gives null; text that does not match the format throws FormatException.
+        /// </summary>
+        public DateTime? GetDateValue(string format)
+        {
+            return ParseDateText(fDate, format);
+        }
+
+        public DateTime? GetVDateValue(string format)
+        {
+            return ParseDateText(fVDate, format);
+        }
+
+        private static DateTime? ParseDateText(string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
         private double fAmount;
         [DataMember]
         public double Amount
